Jump effects with param1 set to 1 leap away from the aim point, but only when the spell is cast on the ground. Cast on a hero, the same setting logs a "not handle" error and nobody jumps, so designers cannot give a ranged hero a simple leap back from its attacker. Make mode 1 work for hero targets too, with param2 as the distance. When the caster stands exactly on the aim point, hero or ground, it should back off toward its own lineup slot, or stay put if it is already there. Other modes must behave as they do now.

The jump effect has two entry points, one for a spell aimed at a hero and one for a spell aimed at a ground position, and both choose the destination from effectDesc.param1. Mode 1 exists only on the ground side, where it computes a point on the far side of the caster from the cast point, param2 away. On the hero side the chain goes from mode 0 straight to mode 2, so a value of 1 drops through to the final branch, which only calls battle.Error with the "not handle" text.

That makes the gap easy to fall into. A designer who has a working leap-back on a ground spell and copies the effect row to a hero-targeted spell gets a logged error and a caster that does not move. The facing update below that branch still runs when param5 is above 0, so the hero may even turn toward the enemy while staying where it is. Backing away from the hero that is attacking is arguably the most natural use of this mode, and it is the one that is missing.

I want to reuse the existing number and not invent a new one. Mode 1 already means "away from the aim point by param2", and a hero target simply supplies the aim point through its world position. On the hero side the value has no working behaviour to protect, since all it does now is report an error. A second number for the same idea would leave designers remembering which of the two belongs to which kind of cast.

The helper CalcReverseDirectionJumpPos is nearly what I need. It takes integer posX and posZ and converts them itself, though, while a hero target gives me a Fixed64Vector3 directly. Going through integers for the hero case would be a detour that may lose precision. I prefer to let the helper accept the aim position as a vector, with the ground side passing pos, which at that moment still holds the converted cast point. The helper is private to the class, so its signature is free to change.

The ground results have to stay identical for ordinary casts. The present helper normalises the vector from caster to aim and then negates it. It is tempting to write caster minus aim and normalise that, which is mathematically the same, but with fixed-point numbers the rounding of a negated input need not match the negation of a rounded output. Battles are probably expected to replay deterministically, so I keep the order as it is: subtract, normalise, negate, then hand the direction and distance to CalcValidFlyJumpTargetPos.

Take a caster at (2, 0, 0), an enemy at (5, 0, 0) and param2 of 3000, which is probably three units. Today the hero-targeted cast logs the error and no jump starts. With the new branch the vector to the aim is (3, 0, 0), its normalised form is (1, 0, 0), and the reversed direction is (-1, 0, 0). The requested landing point is then three units behind the caster, at about (-1, 0, 0), before CalcValidFlyJumpTargetPos does whatever adjustment it makes for the map. A ground cast at the same spot asks for the same direction now as it does today.

The hero case brings up something that a ground cast seldom meets: the two positions can coincide. A spell may target the caster itself, or a unit may end up on top of another after a dash. Then there is no direction to reverse. The present ground code normalises that zero vector regardless, and what comes out depends on how Normalized treats zero; probably it is a zero direction and a leap that goes nowhere. I do not want to build the hero branch on that.

A sensible fallback needs a direction that means "back" for this hero, and the effect already knows one. Mode 2 sends a hero to its lineup slot, and that slot is the natural rear for someone retreating. So when the caster stands on the aim point, the helper takes the vector from the caster to its own slot. If the caster is also standing on its slot, nothing meaningful is left to choose, and the helper returns the caster's current position, so StartJumpTo is still called and the jump goes ahead on the spot.

With caster and target both at (2, 0, 0), a slot at (-6, 0, 0) and param2 of 3000, the vector to the aim is zero, the vector to the slot is (-8, 0, 0), and the direction becomes (-1, 0, 0). The requested landing is again about (-1, 0, 0). The leap covers the configured distance even when the slot is nearer than that, so a hero one unit from its slot can pass it. I accept that, because mode 1 promises a distance and not a destination; mode 2 is there for landing on the slot itself.

The slot lookup is currently written out twice, once for the target in the hero entry point and once for the caster in the ground one. Each starts from heroInfo.PosX and PosZ, asks BattleLinePosSvc.GetLinePos for the hero's side and LineupPos, and overrides the position when a result comes back. The fallback would be a third copy, so I move the lookup into one helper that takes the hero. Mode 2 passes target on one side and caster on the other, exactly the heroes they read from today, and the comment about jumping the target remains correct.

To decide whether two positions coincide I measure the offset in thousandths of a unit and require at least one. The comparison uses the Magnitude of the vector multiplied by 1000 and cast to long, so I do not have to assume an equality operator on the vector type. The consequence is that an offset shorter than a thousandth counts as standing on the aim point. A ground cast that close takes the fallback, where today it would normalise a tiny vector. The direction of such a vector is mostly rounding noise, so that is a fair trade, and it falls under the wanted change for ground casts.

The hero branch also has to settle the AI target. I call DoAiTargetBySide, as mode 0 does, so a hostile target becomes the AI target and a friendly one clears it. That suits a ranged hero that leaps back and keeps shooting. A melee hero may walk right back in, which is a matter of spell design. The facing step needs no new logic: with param5 above 0, the caster is aligned to the target's position after the jump starts, so it backs off facing its enemy. I only extend the comment there, and the class summary should explain mode 1 and say that param5 applies to hero targets.

Nothing outside the class should have to follow. The effect is registered in the effect table through its parameterless constructor, and neither DoEffect signature moves. What remains to be checked is whether any existing effect rows already carry mode 1 on hero-targeted spells: those log errors today and will start jumping, which is what they presumably meant to do, but whoever owns that data should know.

A test should pin the hero-targeted leap for a hostile target: direction opposite to the target, distance param2, no error logged, and the AI target set. A friendly target should give the same leap with the AI target cleared. Then come the coincident cases, with a hero target and with a ground point: toward the slot when the caster is away from it, and the current position when it is not. Finally, an ordinary ground mode 1 cast and mode 2 on both entry points, with and without a line position, should produce the same destinations as before.

@@ -3,8 +3,10 @@
 namespace GameLogic
 {
 	/// <summary>
-	/// param1 picks the destination kind and param3 is passed through to StartJumpTo. A param5
-	/// above 0 turns the caster toward the target afterwards.
+	/// param1 picks the destination kind and param3 is passed through to StartJumpTo. Mode 1 leaps
+	/// param2 away from the target hero or the cast point. If the caster stands right on it, the
+	/// leap heads for the caster's own lineup slot instead. On a hero target, a param5 above 0
+	/// turns the caster toward the target afterwards.
 	/// </summary>
 	class SpellEffectJump : SpellEffectBase
 	{
@@ -16,15 +18,14 @@
 				Fixed64Vector3 endPos = AIHeroMoveSvc.SelectJumpValidPos(caster, target, target.MapActor.WorldPos);
 				AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, caster, endPos, 
 					effectDesc.param3, true, castParam.SpellId, castParam.SpellLevel);
+			}else if (effectDesc.param1 == 1){ //远离目标
+				DoAiTargetBySide(battle, caster, target, castParam);
+				//沿目标反方向跳开param2的距离
+				Fixed64Vector3 endPos = CalcReverseDirectionJumpPos(battle, caster, target.MapActor.WorldPos, effectDesc.param2);
+				AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, caster, endPos, 
+					effectDesc.param3, true, castParam.SpellId, castParam.SpellLevel);
 			}else if (effectDesc.param1 == 2){ //支援位置
-				int teamPosX = target.heroInfo.PosX;
-				int teamPosZ = target.heroInfo.PosZ;
-				var linePos = BattleLinePosSvc.GetLinePos(battle, target.initSide, target.heroInfo.LineupPos);
-				if (linePos != null){
-					teamPosX = linePos.PosX;
-					teamPosZ = linePos.PosZ;
-				}
-				Fixed64Vector3 endPos = GameUtils.IntFloatToFixedPos(teamPosX, teamPosZ);
+				Fixed64Vector3 endPos = GetLineupPos(battle, target);
 				// Mode 2 jumps the target, not the caster, to its lineup slot. It uses the
 				// heroInfo position when no line position exists.
 				AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, target, endPos, 
@@ -86,7 +87,7 @@
 				// An unhandled mode is only logged. The facing update below still runs.
 				battle.Error("SpellEffectJump.DoEffect hero {0}-{1} spell {2} not handle", caster.objId, caster.DescId, castParam.SpellId);
 			}
-			//是否立即更新朝向
+			//是否立即更新朝向, 模式1跳开时也会面向目标
 			if (effectDesc.param5 > 0 && caster != target && caster.NeedTurnOnMoveAttack()){
 				caster.MapActor.SetAlignWithTarget(target.MapActor.WorldPos);
 			}
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Ground-target jump. The AI target is cleared because there is no hero to chase. Modes
-		/// not listed here jump straight to the given position.
+		/// not listed here jump straight to the given position. Mode 1 cast on the caster's own
+		/// position backs off toward its lineup slot.
 		/// </summary>
 		public override void DoEffect(BattleObj battle, BattleHero caster, int posX, int posZ, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
 		{
@@ -107,17 +109,10 @@
 				//判断路径和延迟求有效的点
 				pos = AIHeroMoveSvc.SelectJumpValidPos(caster, null, pos);
 			}else if (effectDesc.param1 == 1){   //指定方向+距离
-				//沿施法点反方向上距离施法位置distance的位置
-				pos = CalcReverseDirectionJumpPos(caster, posX, posZ, effectDesc.param2);
+				//pos此时还是施法点, 沿其反方向跳开param2的距离
+				pos = CalcReverseDirectionJumpPos(battle, caster, pos, effectDesc.param2);
 			}else if (effectDesc.param1 == 2){ //支援位置
-				int teamPosX = caster.heroInfo.PosX;
-				int teamPosZ = caster.heroInfo.PosZ;
-				var linePos = BattleLinePosSvc.GetLinePos(battle, caster.initSide, caster.heroInfo.LineupPos);
-				if (linePos != null){
-					teamPosX = linePos.PosX;
-					teamPosZ = linePos.PosZ;
-				}
-				pos = GameUtils.IntFloatToFixedPos(teamPosX, teamPosZ);
+				pos = GetLineupPos(battle, caster);
 			}else if (effectDesc.param1 == 6){
 				caster.aiData._targetInView = null;
 				var mainlandPos = MainlandPosGroupDescMgr.Instance.GetConfig(effectDesc.param4, caster.initSide);
@@ -137,19 +132,57 @@
 				effectDesc.param3, true, castParam.SpellId, castParam.SpellLevel);
 		}
 
-		//沿施法点反方向移动
-		Fixed64Vector3 CalcReverseDirectionJumpPos(BattleHero caster, int posX, int posZ, int distance)
-		{
-			//施法点位置
-			Fixed64Vector3 aimPos = GameUtils.IntFloatToFixedPos(posX, posZ);
+		/// <summary>
+		/// Landing point for a leap of the given distance away from aimPos. A caster standing on
+		/// aimPos has no direction to reverse, so it backs off toward its own lineup slot, and it
+		/// stays in place when it is already on that slot.
+		/// </summary>
+		static Fixed64Vector3 CalcReverseDirectionJumpPos(BattleObj battle, BattleHero caster, Fixed64Vector3 aimPos, int distance)
+		{
 			//施法者位置
 			Fixed64Vector3 casterPos = caster.MapActor.WorldPos;
-			//目标方向
-			Fixed64Vector3 dir = (aimPos - casterPos).Normalized;
-			//反方向
-			dir = -dir;
+			Fixed64Vector3 toAim = aimPos - casterPos;
+			Fixed64Vector3 dir;
+			if (HasDirection(toAim)){
+				// Normalize first and negate afterwards, so that fixed-point rounding does not
+				// depend on which way the caster retreats.
+				dir = toAim.Normalized;
+				//反方向
+				dir = -dir;
+			}else{
+				//与瞄准点重合, 退向自己的布阵位置
+				Fixed64Vector3 toLineup = GetLineupPos(battle, caster) - casterPos;
+				if (!HasDirection(toLineup)){
+					return casterPos;
+				}
+				dir = toLineup.Normalized;
+			}
 			//返回目标位置
 			return AIHeroMoveSvc.CalcValidFlyJumpTargetPos(caster, dir, distance);
+		}
+
+		/// <summary>
+		/// False when the offset is shorter than a thousandth of a unit, which is too short to
+		/// give a usable direction.
+		/// </summary>
+		static bool HasDirection(Fixed64Vector3 offset)
+		{
+			return (long)(offset.Magnitude * (Fixed64)1000) > 0;
+		}
+
+		/// <summary>
+		/// The hero's own lineup slot, or its heroInfo position when no line position exists.
+		/// </summary>
+		static Fixed64Vector3 GetLineupPos(BattleObj battle, BattleHero hero)
+		{
+			int teamPosX = hero.heroInfo.PosX;
+			int teamPosZ = hero.heroInfo.PosZ;
+			var linePos = BattleLinePosSvc.GetLinePos(battle, hero.initSide, hero.heroInfo.LineupPos);
+			if (linePos != null){
+				teamPosX = linePos.PosX;
+				teamPosZ = linePos.PosZ;
+			}
+			return GameUtils.IntFloatToFixedPos(teamPosX, teamPosZ);
 		}
 
 		/// <summary>
